In the NOMNOMNOM mode, -1 means "no prey or predator assigned", and the state 0 reset sets both IDs to -1. Skill-attack and touch checks still compare a unit's player ID against these values. Units whose player ID is -1 therefore count as the current prey or predator whenever no pair is assigned. Before the first reset the fields hold 0, so a unit with player ID 0 matches instead. Until the server names a real pair, no unit should be treated as the prey or predator. Otherwise such units can be hit or touched when they should not be.

The mode tracks the current hunt pair in `_preyId` and `_predatorId`. In `HandleBeginState`, state 0 sets both to -1, and a comment in `UseSmellItem` calls that pair of -1 values the post-reset condition. So -1 already means "nobody" here. The hit and touch rules ignore that meaning. `IsSkillAttackable` returns true when `playerID == (long)this.preyId || playerID == (long)this.predatorId`. `IsTouchable` starts with `this.preyId == attacked.unitInfo.playerID`. Neither check excludes the -1 sentinel.

That matters because units with player ID -1 exist. `NearZombie` deliberately filters out `unit.unitInfo.playerID != -1L`. Take a started room after a state 0 reset, with both IDs at -1, and a unit whose player ID is -1 and whose enemy tag is not 1. Today `IsSkillAttackable` returns true for it, because -1 equals `preyId`. If that unit is stunned with `CA_STUN` and lacks buff 15, `IsTouchable` also returns true. With the fix, both calls return false for that unit until `SetPreyPredator` assigns a real pair.

There is a second, quieter form of the same problem. The constructor body is empty, so before the first state 0 both fields hold the default 0. A unit with player ID 0 then matches the "prey" in both checks. I want the constructor to start the fields at -1, the same no-pair state the reset produces. Then only one sentinel needs handling.

Putting the check in one private static helper keeps the three comparisons consistent. The helper takes an assigned ID and a unit's player ID. It returns true only when the ID is not -1 and the two are equal. `IsSkillAttackable` asks it about the prey and then the predator. `IsTouchable` asks it about the prey and keeps its stun and buff conditions unchanged. I considered skipping the comparisons whenever `preyId == predatorId`, since `UseSmellItem` already treats equal IDs as special. But equal IDs are not the same thing as unassigned IDs, and that test would also block a legitimate pair the server might send with equal values. Testing for -1 directly says exactly what is meant.

`UseSmellItem` keeps its present behaviour. Before the first reset the IDs were 0 and 0, which are equal, so the 300 override already applied. With -1 and -1 they are still equal, so that path gives the same result. Its comment stays true. The tag 1 branch of `IsSkillAttackable` comes before the new check, so tag 1 units remain hittable whatever the pair is. The `isStarted` guard is also unchanged.

One difference is visible from outside. The `preyId` and `predatorId` getters now report -1 instead of 0 before the first state 0. The game scene compares `tplayer.id` against `preyId`, so a player with id 0 no longer counts as prey before any pair exists. That is the intended correction, but it is worth mentioning. The values the server sends through `SetPreyPredator` pass through unchanged, so once a pair arrives everything behaves as before.

Edge cases are few. A pair where only one side is -1 still matches the other side normally. A unit with player ID -1 can never be the prey or predator, which agrees with how `NearZombie` already treats such units. The summary comment on `IsSkillAttackable` needs a clause saying that an unassigned pair matches nobody. The comment above `IsTouchable` needs the same.

A test should build the manager, move it through state 0, and check several things. `IsSkillAttackable` should be false for a started-room unit with player ID -1 and enemy tag 0. `IsTouchable` should be false for a stunned unit with player ID -1. `IsSkillAttackable` should be true for a unit with enemy tag 1. After `SetPreyPredator(5, 7)`, units 5 and 7 should be attackable, and a stunned unit 5 without buff 15 should be touchable. A freshly constructed manager should report -1 from both getters and should not match a unit with player ID 0.

@@ -11,7 +11,9 @@
 
 	public Mode36Manager_NOMNOMNOM(Room room) : base(room)
 	{
-		
+		// No hunt pair exists until the server sends one, the same as after the state 0 reset.
+		this._preyId = -1;
+		this._predatorId = -1;
 	}
 
 	public int preyId
@@ -158,8 +160,17 @@
 	}
 
 	/// <summary>
+	/// An assigned ID of -1 means no prey or predator is set, so it never matches a unit, not even
+	/// one whose own player ID is -1.
+	/// </summary>
+	private static bool IsAssignedId(int id, long playerID)
+	{
+		return id != -1 && playerID == (long)id;
+	}
+
+	/// <summary>
 	/// Nothing is hittable before the start. Tag 1 units are always hittable, and others only when
-	/// they are the current prey or predator.
+	/// they are the current prey or predator. Without an assigned pair no such unit exists.
 	/// </summary>
 	public override bool IsSkillAttackable(MovableUnit attacker, MovableUnit attacked)
 	{
@@ -172,12 +183,13 @@
 			return true;
 		}
 		long playerID = attacked.unitInfo.playerID;
-		return playerID == (long)this.preyId || playerID == (long)this.predatorId;
+		return Mode36Manager_NOMNOMNOM.IsAssignedId(this.preyId, playerID) || Mode36Manager_NOMNOMNOM.IsAssignedId(this.predatorId, playerID);
 	}
 
 	public override bool IsTouchable(MovableUnit attacker, MovableUnit attacked)
 	{
 		// Only the current prey can be touched, and only while it is stunned and lacks buff 15.
-		return this.preyId == attacked.unitInfo.playerID && attacked.Contains(UnitState.CA_STUN, true) && !attacked.HasBuff(15);
+		// Without an assigned prey nothing is touchable.
+		return Mode36Manager_NOMNOMNOM.IsAssignedId(this.preyId, attacked.unitInfo.playerID) && attacked.Contains(UnitState.CA_STUN, true) && !attacked.HasBuff(15);
 	}
 }
